When an object's parent has no place in the SVG tree, or when a copied node has no stored object in the tree it came from, structure and stored objects drift apart silently. Debug output should identify the ids and types involved, with results unchanged, so such drift can be traced.

TryAdd puts the object into Elements before it checks whether the parent has a node under Root. If that lookup fails, it returns false and the object stays registered with no node pointing at it. AddNodeRecursive has the reverse gap: when the other tree has no object for node.Id it simply returns, and nothing records that the node was passed over. In both places the node structure and the element store can disagree, and the symptom probably shows up much later, for instance as a child missing from a query.

I want a message at the two points where the mismatch arises, because only there are all the relevant ids at hand. Registering the object only after the parent lookup would be tidier, but it alters what Elements holds after a failed call, and the document classes return the result of TryAdd straight to their own callers, so I leave behaviour alone. Throwing is out for the same reason. System.Diagnostics.Debug fits: it costs nothing in a build without the DEBUG symbol, and writing it fully qualified avoids any clash with a name under the Rhino namespaces.

Take an object with id 12 whose parent has id 7, under root 1, where 7 has no node. Today the call gives false and no output. With the message it still gives false, and the debug output names parent 7, root 1 and object 12 with both runtime type names. For a copied node 20 with three children and no object in the source tree, the method today returns silently; now it reports 20, its Tag and the 3 direct children that are not visited. I count direct children only, since deeper descendants would need another walk just for a message.

A node that has an object produces no output, and neither does an add whose parent is found. A test with a trace listener should pin down one message per failure, the ids in it, and the unchanged false from TryAdd. Whether the view model, which branches on TryAddFromOtherTree, should react to an incomplete copy is a separate question.

@@ -148,9 +148,14 @@
                 Elements.Add(@object.UniqueId, @object);
             }
 
-            // The object is linked only if the parent already has a node in this tree.
+            // The object is linked only if the parent already has a node in this tree. Otherwise it
+            // stays in Elements without a node, which the returned false alone does not tell.
             if (!TryGetNodeFromId(Root, parent.UniqueId, out var parentNode))
             {
+                System.Diagnostics.Debug.WriteLine(
+                    $"{nameof(SvgRelationshipTree)}.{nameof(TryAdd)}: " +
+                    $"parent {parent.UniqueId} ({parent.GetType().Name}) has no node under root {Root.Id}; " +
+                    $"object {@object.UniqueId} ({@object.GetType().Name}) is registered but not linked.");
                 return false;
             }
 
@@ -193,13 +198,18 @@
 
         /// <summary>
         /// Entries already present here are kept; the other tree's object is used only for ids this
-        /// tree lacks.
+        /// tree lacks. A node without an object in the other tree is reported to the debug output,
+        /// and its children are not visited.
         /// </summary>
         private void AddNodeRecursive(SvgNode node, SvgRelationshipTree tree)
         {
             // two separate when needing to keep everything possible from both
             if (!tree.TryGetElementById<ISvgObject>(node.Id, out var otherObject))
             {
+                System.Diagnostics.Debug.WriteLine(
+                    $"{nameof(SvgRelationshipTree)}.{nameof(AddNodeRecursive)}: " +
+                    $"the source tree holds no object for node {node.Id} ({node.Tag}); " +
+                    $"its {node.Children.Count} direct children are not visited.");
                 return;
             }
 
